A balance-enquiry reply reads every missing or empty element as "0", so callers cannot tell "the server said the balance is zero" from "the server never sent this balance". For a customer-facing balance display, or a decision about whether to offer reward cash or donations, those two cases should not look the same. Callers need a way to ask, per field, whether the reply actually carried a value for it. Existing results, defaults, exceptions and error handling must not change. After a reply that only carries an error, every field should report as not received.

UnPack fills each property by calling the static Parse helper with an element name. Parse looks for the first descendant with that name at any depth. If one exists it takes that element's joined text. If that text is empty, or no element exists, it substitutes "0". The decimal and int conversions then run on that string, and the string fields (status, CardNumber, Registered, Description, Coupon) keep it as is. An absent GiftCardBalance and a GiftCardBalance element containing "0" therefore end up as the same 0m on the result. The object keeps no trace of which case happened.

That is the gap. The header comment states it as intended behaviour ("absent balances read as zero"), and it is convenient for arithmetic. But a caller that wants to show only the balances the loyalty server actually reports has nothing to go on. Today the only way to know is to re-parse the XML. The caller assigns the result to BalanceEnquiryToSynergyServerTransaction on the message and never sees the raw reply again, so re-parsing is not really an option for it.

I do not want to change the defaulting itself. Returning nullable decimals or throwing on missing fields would break every consumer of these properties and change what the message carries. The "0" fallback stays. What I add alongside it is a record of which element names came through with real text. A caller then asks the object whether a given field was received.

The record is a private HashSet<string> initialised at the field declaration. I use a field initializer so I do not need to introduce a constructor, and it works on any language version the project may target. I expose it through a single query method, WasReceived(string fieldName). Handing out the set itself would let callers mutate it. The field names are the XML element names, and these already match the property names exactly, including the lower-case "status". A caller can therefore pass the property name, and no mapping table is needed.

Recording needs to happen at the point where each element is read. Parse is public and static, and something outside may call it, so I leave its signature and behaviour untouched. Instead I add a private instance helper, ParseField, that UnPack calls on result in place of Parse. UnPack is static but inside the same class, so it can call a private instance method on result. ParseField finds the first descendant with the name, the same way Parse does. If that element exists and its Value is not "", it adds the name to the set. It then returns Parse(name, xdocument), so the string handed to each conversion is exactly what it is today.

The "received" rule has to mirror Parse precisely. Otherwise the two could disagree about the same element. Parse uses Descendants(Data).FirstOrDefault().Value and treats "" as missing. So ParseField uses Descendants(name).FirstOrDefault(), checks for null, and checks Value against "". One consequence: if the first matching element is empty but a later one with the same name has text, both Parse and ParseField look only at the first. Parse yields "0" and the field counts as not received, which is consistent. A literal "0" in the reply counts as received. That is the distinction callers want.

Take the reply <Reply><status>OK</status><CardNumber>123</CardNumber><GiftCardBalance>0</GiftCardBalance></Reply>. Under the present lines, GiftCardBalance and PointsBalance both come out as 0m, and Description is "0". Under the new lines those values are identical. WasReceived("GiftCardBalance") is true, while WasReceived("PointsBalance") and WasReceived("Description") are false. WasReceived("status") and WasReceived("CardNumber") are true.

Now take a reply whose root has an <error> child. It goes down the branch that adds the error to eftResponse.Errors with the status text and returns the default-filled result. ParseField is never called there, so the set stays empty and every WasReceived call returns false. The same holds for the attribute path, where the root has no text and the Response element's Error and Status attributes are read. Reporting nothing as received is the honest answer in both cases: the defaults on that object were never supplied by the server. The null return for empty input is unchanged, so a caller still has to check for null before asking anything.

Failure behaviour stays as it is. TotalVisits is still converted with Convert.ToInt32, so "4.0" still throws FormatException. By that point the set may already hold the earlier names, but the exception escapes UnPack and the half-built result never reaches the caller. The attribute path's possible NullReferenceException is also untouched. I considered recording each name only after its conversion succeeds. That would split the bookkeeping from the reading and add nothing, because a throwing conversion loses the whole object anyway.

Comments need mending so they stay true. The header should say that fields which were absent or empty are remembered and can be asked about. The UnPack summary should say that on both error paths nothing is reported as received. The inline note about CardNumber and Registered being "0" when absent remains correct. It gains a remark that the caller can use the new query to tell that "0" from a real value. The only import needed is System.Collections.Generic for HashSet.

A test should pin several things down. Feed in the reply above and assert that the decimal and string values match what they were before. Assert that WasReceived is true for status, CardNumber and GiftCardBalance and false for PointsBalance and Description. Assert that an empty element such as <Coupon></Coupon> is not received while Coupon still reads "0". Feed an <error>/<status> reply and assert that the error is still added and that WasReceived("status") is false on the returned object. Assert that a name that is not a field at all returns false rather than throwing.

@@ -4,9 +4,11 @@
  * with text is read field by field through Parse. A root with a direct error child adds that error
  * with the status child's text. A root with no text reads the Response element's Error and Status
  * attributes. Missing or empty elements become "0" before conversion, so absent balances read as
- * zero.
+ * zero. The object remembers which fields the reply actually carried with text, so a caller can
+ * tell a reported zero from a defaulted one through WasReceived.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,6 +17,9 @@
 {
     class MdbSynergyBalanceEnquiryToSynergyServerTransaction
     {
+        // Element names whose first match in the reply had non-empty text.
+        private readonly HashSet<string> receivedFields = new HashSet<string>();
+
         public string status { get; set; }
 
         public string CardNumber { get; set; }
@@ -43,7 +48,7 @@
 
         /// <summary>
         /// Returns null only for null or empty input. On both error paths a default-filled object
-        /// is returned alongside the added error.
+        /// is returned alongside the added error, and it reports no field as received.
         /// </summary>
         public static MdbSynergyBalanceEnquiryToSynergyServerTransaction UnPack(string data, CYVANO.Eft.Contracts.EftResponce eftResponse)
         {
@@ -57,22 +62,22 @@
             {
                 if (xdocument.Root.Element("error") == null)
                 {
-                    result.status = Parse("status", xdocument);
+                    result.status = result.ParseField("status", xdocument);
                     // CardNumber and Registered stay as raw text with dashes kept, and each is "0"
-                    // when absent.
-                    result.CardNumber = Parse("CardNumber", xdocument);
-                    result.Registered = Parse("Registered", xdocument);
-                    result.GiftCardBalance = Convert.ToDecimal(Parse("GiftCardBalance", xdocument), CultureInfo.InvariantCulture);
-                    result.TotalPoints = Convert.ToDecimal(Parse("TotalPoints", xdocument), CultureInfo.InvariantCulture);
+                    // when absent; WasReceived tells that "0" apart from a real value.
+                    result.CardNumber = result.ParseField("CardNumber", xdocument);
+                    result.Registered = result.ParseField("Registered", xdocument);
+                    result.GiftCardBalance = Convert.ToDecimal(result.ParseField("GiftCardBalance", xdocument), CultureInfo.InvariantCulture);
+                    result.TotalPoints = Convert.ToDecimal(result.ParseField("TotalPoints", xdocument), CultureInfo.InvariantCulture);
                     // TotalVisits is an int here, so a reply such as "4.0" throws FormatException.
-                    result.TotalVisits = Convert.ToInt32(Parse("TotalVisits", xdocument));
-                    result.Description = Parse("Description", xdocument);
-                    result.PointsBalance = Convert.ToDecimal(Parse("PointsBalance", xdocument), CultureInfo.InvariantCulture);
-                    result.Coupon = Parse("Coupon", xdocument);
-                    result.RewardCashBalance = Convert.ToDecimal(Parse("RewardCashBalance", xdocument), CultureInfo.InvariantCulture);
-                    result.PromoRewardBalance = Convert.ToDecimal(Parse("PromoRewardBalance", xdocument), CultureInfo.InvariantCulture);
-                    result.MTDDonated = Convert.ToDecimal(Parse("MTDDonated", xdocument), CultureInfo.InvariantCulture);
-                    result.TotalDonated = Convert.ToDecimal(Parse("TotalDonated", xdocument), CultureInfo.InvariantCulture);
+                    result.TotalVisits = Convert.ToInt32(result.ParseField("TotalVisits", xdocument));
+                    result.Description = result.ParseField("Description", xdocument);
+                    result.PointsBalance = Convert.ToDecimal(result.ParseField("PointsBalance", xdocument), CultureInfo.InvariantCulture);
+                    result.Coupon = result.ParseField("Coupon", xdocument);
+                    result.RewardCashBalance = Convert.ToDecimal(result.ParseField("RewardCashBalance", xdocument), CultureInfo.InvariantCulture);
+                    result.PromoRewardBalance = Convert.ToDecimal(result.ParseField("PromoRewardBalance", xdocument), CultureInfo.InvariantCulture);
+                    result.MTDDonated = Convert.ToDecimal(result.ParseField("MTDDonated", xdocument), CultureInfo.InvariantCulture);
+                    result.TotalDonated = Convert.ToDecimal(result.ParseField("TotalDonated", xdocument), CultureInfo.InvariantCulture);
                 }
                 else
                 {
@@ -111,5 +116,29 @@
 
             return outstring;
         }
+
+        /// <summary>
+        /// Returns true when the reply carried non-empty text for the named field. Field names are
+        /// the XML element names, which match the property names. Returns false for fields that
+        /// were defaulted to "0", for unknown names, and after an error reply.
+        /// </summary>
+        public bool WasReceived(string fieldName)
+        {
+            return fieldName != null && receivedFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Reads a field exactly as Parse does and records whether the reply supplied it.
+        /// </summary>
+        private string ParseField(string Data, XDocument xdocument)
+        {
+            var element = xdocument.Descendants(Data).FirstOrDefault();
+            if (element != null && element.Value != "")
+            {
+                receivedFields.Add(Data);
+            }
+
+            return Parse(Data, xdocument);
+        }
     }
 }
